The tests for the distributor dialog spell out the same routine each time they open it: register a handler, do the work, click OK or Cancel, then open the dialog on the distributor. Only the middle part and the choice of button differ, so what each scenario is about gets lost in the ceremony, and the required order has to be got right again for every new case. Please state that routine once, so the distributor tests show only what is filled in and how the dialog is closed. Every existing scenario and check must stay as it is.

The distributor dialog is opened four times in these tests, once for the importer text and three times in DistributorProductsAreSavedWithTheDistributor. Each time the shape is the same: WhenShown registers a handler, the handler works on some controls, its last statement finds a button and clicks it, and after the handler comes new DistributorDialog().ShowDialog(distributor). Only the steps in the middle and the name of the button carry information. The rest is scaffolding copied from one scenario to the next.

The copying matters because the scaffolding has rules. The handler has to be registered before ShowDialog, since ShowDialog does not return until a button closes the dialog, as the opening comment explains. The handler must also end with a click that closes the dialog. Someone adding a fifth scenario who swaps the two parts, or forgets the click, would most likely get a test that hangs instead of one that fails with a message. Stating the order in one place removes that chance for this dialog.

I put the routine in a private method, EditDistributor, which takes the distributor, the name of the closing button and the steps as an Action<DistributorDialog>. It registers a handler that runs the steps and then clicks the button, and afterwards it opens the dialog. The button sits in the call's first line, so whether a scenario confirms or cancels is plain before reading its body. That suits the products test well, because there the difference between _okButton and _cancelButton is the very thing being tested.

I considered smaller helpers, one to set a text box and one to click a button. They would shorten single lines but leave the registration, the opening and their order repeated in every scenario, and that is the part worth sharing. A generic helper over any dialog type is the other option, but ShowDialog takes the record being edited, so such a helper would need a second delegate to open the dialog and would read worse than what it replaces. Another dialog may probably deserve a similar method of its own, but I keep this one to distributors.

Take the cancelled change as an example. At present the handler selects index 0, types R-2, clicks _changeProductButton, asserts that the list shows "Widget (R-2)" and clicks _cancelButton; after ShowDialog the test expects one DistributorProduct row with reference R-W. With EditDistributor(distributor, "_cancelButton", ...) the steps end at the same inner assert, the helper then finds and clicks _cancelButton, and the same count of 1 is expected. The controls are touched in the same order with the same values.

The removal behaves alike. The steps select index 0 and click _removeProductButton, the helper clicks _okButton, and the count of rows for that distributor's ID is still expected to be 0. In the importer test, Reseller and the Importer text are typed first and OK comes last, so the single Distributor row and the CsvSalesImporter check rest on the same sequence as today.

One detail to preserve is the assert inside the handler. If it throws, the closing click must not happen, just as now, and the exception must leave the handler the same way. Because the helper calls the steps directly, with no try or finally around them, a failing inner assert still skips the click and goes wherever WhenShown lets it go. A fresh DistributorDialog is still created for every opening, so no state can leak from one scenario to the next through the dialog object.

The comment at the top tells readers that each test registers a handler and opens the dialog itself, which is no longer literally so for the distributor tests. I extend it to say that EditDistributor takes these steps for them. No new test is called for: the checks on the stored product, the dropped change, the deleted row and the importer type already exercise the helper with both buttons, and they should pass with their expected values untouched.

@@ -3,8 +3,9 @@
  * registers a handler with WhenShown that fills named controls, found with Find, and clicks a
  * button. It then opens the dialog modally and checks what the database holds once the dialog
  * returns. The handler is registered before ShowDialog, because ShowDialog does not return until a
- * button closes the dialog. Imports go through the inherited ImportSales, given the Sales text or
- * a variant of it, and row counts come from Count.
+ * button closes the dialog. EditDistributor takes these steps for the distributor tests, which pass
+ * it only what to do in the dialog and the button that closes it. Imports go through the inherited
+ * ImportSales, given the Sales text or a variant of it, and row counts come from Count.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,13 @@
         public void NewDistributorIsSavedWithItsImporter()
         {
             Distributor distributor = new DistributorRecordset().AddNew();
-            WhenShown<DistributorDialog>(dialog =>
+            EditDistributor(distributor, "_okButton", dialog =>
             {
                 Find<TextBox>(dialog, "_nameText").Text = "Reseller";
                 // The inherited Importer text is saved on the distributor, and its SaleImporter
                 // then resolves to a CsvSalesImporter.
                 Find<TextBox>(dialog, "_saleImporterText").Text = Importer;
-                Find<Button>(dialog, "_okButton").PerformClick();
             });
-            new DistributorDialog().ShowDialog(distributor);
             Assert.Equal(1, Count("Distributor", "Name = ?", "Reseller"));
             Assert.IsType<CsvSalesImporter>(new DistributorRecordset().Cast<Distributor>().Single(d => d.Name == "Reseller").SaleImporter);
         }
@@ -76,20 +75,18 @@
         {
             // a new distributor is saved along with the product picked and its reference
             Distributor distributor = new DistributorRecordset().AddNew();
-            WhenShown<DistributorDialog>(dialog =>
+            EditDistributor(distributor, "_okButton", dialog =>
             {
                 Find<TextBox>(dialog, "_nameText").Text = "Reseller";
                 Find<TextBox>(dialog, "_referenceText").Text = "R-W";
                 // Add stores the product selected in the dialog together with the reference typed.
                 // A list item shows as the name followed by the reference in brackets.
                 Find<Button>(dialog, "_addProductButton").PerformClick();
-                Find<Button>(dialog, "_okButton").PerformClick();
             });
-            new DistributorDialog().ShowDialog(distributor);
             Assert.Equal("Widget (R-W)", new DistributorProductRecordset(distributor)[0].ToString());
 
             // a change is dropped with Cancel, a removal kept with OK
-            WhenShown<DistributorDialog>(dialog =>
+            EditDistributor(distributor, "_cancelButton", dialog =>
             {
                 Find<VirtualListBox>(dialog, "_productListBox").SelectedIndex = 0;
                 Find<TextBox>(dialog, "_referenceText").Text = "R-2";
@@ -97,18 +94,14 @@
                 // Cancel then drops it, and the stored reference stays R-W.
                 Find<Button>(dialog, "_changeProductButton").PerformClick();
                 Assert.Equal("Widget (R-2)", Find<VirtualListBox>(dialog, "_productListBox").Items[0].ToString());
-                Find<Button>(dialog, "_cancelButton").PerformClick();
             });
-            new DistributorDialog().ShowDialog(distributor);
             Assert.Equal(1, Count("DistributorProduct", "Reference = 'R-W'"));
-            WhenShown<DistributorDialog>(dialog =>
+            EditDistributor(distributor, "_okButton", dialog =>
             {
                 Find<VirtualListBox>(dialog, "_productListBox").SelectedIndex = 0;
                 // Remove followed by OK deletes the distributor's only product row.
                 Find<Button>(dialog, "_removeProductButton").PerformClick();
-                Find<Button>(dialog, "_okButton").PerformClick();
             });
-            new DistributorDialog().ShowDialog(distributor);
             Assert.Equal(0, Count("DistributorProduct", "Distributor_ID = " + distributor.ID));
         }
 
@@ -172,5 +165,20 @@
                 dialog.Close();
             }
         }
+
+        /// <summary>
+        /// Opens the distributor in its dialog, runs the given steps there and then clicks the
+        /// named button, which closes the dialog
+        /// </summary>
+        private void EditDistributor(Distributor distributor, string closeButton, Action<DistributorDialog> steps)
+        {
+            // ShowDialog blocks until the button closes the dialog, so the handler goes in first
+            WhenShown<DistributorDialog>(dialog =>
+            {
+                steps(dialog);
+                Find<Button>(dialog, closeButton).PerformClick();
+            });
+            new DistributorDialog().ShowDialog(distributor);
+        }
     }
 }
